Adding work to the 3D gallery can create duplicate entries. A fast double tap on the add button, which lands before the native confirmation appears, opens a second confirmation on iPhone. Confirming both adds the same work twice. Any repeated save callback does the same: it saves again and shows the toast again, even though the first callback already cleared the change flags. One confirmed add should give exactly one gallery entry, and only one confirmation should be open at a time. The editor's direct save should keep working as it does today.

Today the button in OnGUI is live whenever Core.CHANGED or Core.EDITED is set and Core.BLOCK is not. On iPhone a press calls Plugin.ShowConfirmAlert, which later calls cancelPress or save3d on this GameObject by name. On other devices it calls AndroidDialog.Create with save3d as the callback. Nothing records that a confirmation is already open. The alert appears asynchronously and the flags stay set until save3d runs, so a second press in the gap passes the same condition and opens a second alert.

save3d does not check whether there is anything left to save. Outside the editor it sends the analytics event, sets save3dAvalible to false, clears both flags, calls Gallery.Save() and shows the toast, every time it is called. save3dAvalible looks like it was meant to guard this, but nothing reads it. It is only set false here, and true in its declaration and in show(). A second callback therefore saves the same work a second time.

Take an example on a device. Core.CHANGED is true and Core.EDITED is false, and the user double taps and confirms both alerts. Under the present lines the first save3d clears both flags and saves. The second save3d does not look at the flags, so it saves again and toasts again. Under the new lines the second press opens no alert. Even if a second save3d arrives anyway, it finds both flags false and returns before the event, the save and the toast. In a second example the user confirms, edits again so Core.CHANGED is true, and confirms again. Both saves happen, because the flags were set again by the new edit.

The data-side guard I use is the change flags, not save3dAvalible. save3d already clears the flags as it saves. That makes "neither flag set" an exact sign that this work has already gone to the gallery. A new edit sets the flags again, so the next add works without anything re-arming it. save3dAvalible cannot serve the same role. It only returns to true in show(), so reusing it would silently swallow a legitimate add after a fresh edit made while the panel stays up. I leave it and its assignments as they are, because other code may still rely on show() resetting it.

The editor branch stays first and unchanged. It saves and returns without touching the flags, and the button only reaches it while a flag is set, so the new check would add nothing there. Putting the flag check after the editor branch keeps editor testing the same: every click saves.

Stopping a second confirmation needs a separate pending marker. I scope it to the iPhone branch on purpose. That alert names a cancel callback, cancelPress, so both answers come back to this object and the marker can always be cleared. The Android dialog only names save3d, and I do not know that it calls back at all on Cancel. A pending gate there could leave the button dead until the panel is shown again. On Android the flag check in save3d still prevents the duplicate entry, which is the part that matters.

The marker is cleared in three places. cancelPress clears it, and save3d clears it at the very top, before the editor branch and the flag check, so an ignored callback still releases it. show() clears it too. That is a safety net in case the alert goes away without either callback. It also gives a clean state whenever the panel is shown, and the drawer menu and share screen both call show() when they bring it up.

One caller-visible difference follows. A save3d call made when nothing has changed no longer sends the "Press Save" analytics event or shows the toast. That is intended, since nothing is saved. Presses on iPhone still play the drop sound, but while an alert is pending they send no "Press Add To Gallery 3D" event and open no alert. The public signatures of save3d, cancelPress and show stay the same. The native callbacks resolve by method name, so the names must not change.

The header comment describes what save3d does outside the editor, so it gains a sentence about ignored repeat calls and the single pending alert. A test should check four things. Two save3d calls in a row with Core.CHANGED initially true cause one Gallery.Save. A press while an iPhone alert is pending opens nothing. cancelPress re-enables the button. After a save, setting Core.CHANGED again allows a second save.

@@ -3,7 +3,9 @@
  * runs a timed screenshot-and-share sequence. The button is live only while Core.CHANGED or
  * Core.EDITED is set. In the editor it saves directly. On iPhone a native confirm alert calls back
  * save3d by GameObject name, and on other platforms an Android dialog does. Outside the editor,
- * save3d clears both flags, so the inactive texture is drawn until the next change. makeScreen2
+ * save3d clears both flags, so the inactive texture is drawn until the next change, and a save3d
+ * call that arrives while neither flag is set is ignored, so one change is never added twice. On
+ * iPhone no second alert is opened while one is still waiting for an answer. makeScreen2
  * chains two coroutines: wait, capture, wait, share, then restore the drawer.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	public static bool menuIconVisible = true;
 	static bool save3dAvalible = true;
+	// Set while the iPhone confirm alert is open, so a repeated press does not stack a second
+	// alert. Cleared by either alert callback (cancelPress or save3d) and by show().
+	static bool confirmPending = false;
 
 	
 	void Start () {
@@ -56,10 +61,15 @@
                 if(Application.isEditor){
                     save3d("");
                 }else if(Application.platform == RuntimePlatform.IPhonePlayer){
-                    Plugin.SendEventWithCategory("Edit", "Share", "Press Add To Gallery 3D");
-                    // The alert calls methods on this GameObject by name, so "cancelPress" and
-                    // "save3d" must keep matching the method names here.
-                    Plugin.ShowConfirmAlert("Add to Gallery 3D", "Would you like to add your donut to the gallery?", "Cancel", "Add", gameObject.name, "cancelPress", gameObject.name, "save3d");
+                    // A press that lands before the previous alert has been answered opens no
+                    // second alert, so the same work cannot be confirmed twice.
+                    if(!confirmPending){
+                        confirmPending = true;
+                        Plugin.SendEventWithCategory("Edit", "Share", "Press Add To Gallery 3D");
+                        // The alert calls methods on this GameObject by name, so "cancelPress" and
+                        // "save3d" must keep matching the method names here.
+                        Plugin.ShowConfirmAlert("Add to Gallery 3D", "Would you like to add your donut to the gallery?", "Cancel", "Add", gameObject.name, "cancelPress", gameObject.name, "save3d");
+                    }
                 }else{
                     AndroidDialog.Create(gameObject.name,"save3d", "Add to Gallery 3D", "Would you like to add your cake to the gallery?", "Add", "Cancel");
                 }
@@ -75,6 +85,7 @@
 	}
 
     public void cancelPress(){
+		confirmPending = false;
 		Plugin.SendEventWithCategory("Edit", "Share", "Press Cancel \"Add To Gallery 3D\"");
 	}
 
@@ -145,11 +156,20 @@
     /// message string, which is ignored.
     /// </summary>
     public void save3d(string m=""){
+        // Any answer to the alert ends the pending state, even when nothing is saved below.
+        confirmPending = false;
+
         // The editor path only saves and leaves the change flags set.
         if(Application.isEditor){
             Gallery.Save();
             return;
         }
+
+        // The flags are cleared below as the work is saved, so a repeated callback for the same
+        // work finds them unset and adds nothing. A new change sets them again.
+        if(!Core.CHANGED && !Core.EDITED)
+            return;
+
         Plugin.SendEventWithCategory("Edit", "Share", "Press Save \"Add To Gallery 3D\"");
 
 		save3dAvalible = false;
@@ -163,6 +183,7 @@
 	
 	public static void show(){
 		save3dAvalible = true;
+		confirmPending = false;
 	}
 	
 	public static void hide(){
